WHERE clauses built from a list of values break on two edge cases. An empty list produces `col in ()`, which no database accepts. A null entry in the list, or a null list, throws while the clause is built.

An empty or null list should give a condition that matches no rows. Null entries should match rows where the column is null, so callers can pass lists straight through without checking them first.

When `BuildWhere` meets an `ArrayList` value, it loops over the items. It casts each one to string, reads `item.Length` and joins them with commas after `col in (`. Nothing guards the loop.

With zero items the result is the bare text `in ()`. For a column `id` that gives `id in ()`, a syntax error in every dialect the helper targets. With a null item, `item.Length` or `FixUp` throws a NullReferenceException, so the whole build fails.

A null list is worse. The `ArrayList` overload of `Add` stores it as is. Later, `ValueList[i] is ArrayList` is false for null, so the code falls through to the scalar branch, and `value.ToLower()` or `FixUp` throws there. The `List<string>` overload fails even earlier, because `new ArrayList(o)` rejects null.

Lists like these usually come from selections or lookups that can turn up nothing. That makes the empty case a normal input, not a mistake.

For the empty case, I want a predicate that is false for every row. `1=0` works in SQL Server, Oracle, Access and DBF, and it is still a valid term when joined with `and`. I prefer this over dropping the column from the clause. Dropping it would silently widen the query to every row, which is the opposite of what an empty filter means.

For null items, putting `null` inside the in list would be syntactically fine. But it never matches, because `x in (null)` is never true. That is the same reason the scalar branch already rewrites an unquoted null under `=` into `is null`. So I skip null items while building the list and remember that one was seen.

If only nulls were present, the term is `col is null`. If both nulls and real items are present, it becomes `(col in (...) or col is null)`. The parentheses are needed so that the `or` does not escape the surrounding `and` chain.

The comma separator has to follow a count of emitted items rather than the loop index. Otherwise a leading null would leave a stray comma.

For the null list I normalise at `Add` time. The `ArrayList` overload stores an empty `ArrayList` in its place, and the `List<string>` overload passes null through instead of constructing from it. A null list therefore renders as `1=0`, the same as an empty one. The doc comment on the `ArrayList` overload says each item must be a string, so it needs updating. The comment above the in-list branch in `BuildWhere` also needs updating, since it describes only the plain `col in (...)` form.

Two examples. A quoted column `code` holding the items "a" and null currently throws. It will render as `(code in ('a') or code is null)`. An empty list on `id` currently renders `id in ()` and will render `1=0`.

A non-empty list without nulls still produces exactly `col in (...)` with the same quoting, so existing callers see no difference. Tests should pin down all four shapes: empty, null-only, mixed and plain. They should also cover a null list through both `Add` overloads, and a null in first position to check that no leading comma appears.

@@ -319,17 +319,21 @@
         }
 
         public int Add(string colName, List<string> o, bool quotes) {
-            return Add(colName, new ArrayList(o), quotes);
+            return Add(colName, o == null ? null : new ArrayList(o), quotes);
         }
 
         /// <summary>
         /// Stores the whole list as one value for BuildWhere to render as column in (...); each
-        /// item must be a string. Items are not trimmed or length-checked, and unlike the string
-        /// Add this ignores inWhere and never adds a column twice.
+        /// item must be a string or null, and a null list is stored as an empty one. Items are not
+        /// trimmed or length-checked, and unlike the string Add this ignores inWhere and never
+        /// adds a column twice.
         /// </summary>
         public int Add(string colName, ArrayList items, bool quotes) {
             int ndx = FindIndex(colName);
             if (ndx == -1) {
+                if (items == null) {
+                    items = new ArrayList();
+                }
                 ColumnList.Add(CheckCols(colName.ToLower()));
                 ValueList.Add(items);
                 QuotedList.Add(quotes);
@@ -665,22 +669,38 @@
                     final += " " + op + " ";
                 }
                 // A list value becomes col in (...), quoting each item under the column's quote
-                // flag and ignoring any compare operator.
+                // flag and ignoring any compare operator. Null items become an or'ed col is null,
+                // and an empty list becomes 1=0 so it matches no row instead of writing in ().
                 if (ValueList[i] is ArrayList) {
                     ArrayList list = (ArrayList)ValueList[i];
                     string inList = "", item;
-                    int x;
+                    bool hasNull = false;
+                    int x, count = 0;
                     for (x = 0; x < list.Count; x++) {
+                        if (list[x] == null) {
+                            hasNull = true;
+                            continue;
+                        }
                         item = (string)list[x];
                         if (QuotedList[i] || item.Length == 0) {
                             item = "'" + FixUp(item) + "'";
                         }
-                        if (x > 0) {
+                        if (count > 0) {
                             inList += ",";
                         }
                         inList += item;
-                    }
-                    final += FieldFixUp(ColumnList[i]) + " in (" + inList + ")";
+                        count++;
+                    }
+                    string col = FieldFixUp(ColumnList[i]);
+                    if (count == 0 && !hasNull) {
+                        final += "1=0";
+                    } else if (count == 0) {
+                        final += col + " is null";
+                    } else if (hasNull) {
+                        final += "(" + col + " in (" + inList + ") or " + col + " is null)";
+                    } else {
+                        final += col + " in (" + inList + ")";
+                    }
                 } else {
                     if (i < CompareList.Count) {
                         comp = CompareList[i];
